The preview tests check which way the first CT avatar faces in several different styles: some repeat the whole object lookup inline, some write plain yaw bounds, some wrap an absolute angle difference. The intended angle is hard to read, and a wrapped check that fails hides which way the avatar turned. State every facing check the same way, as an expected yaw with a tolerance, keeping each check as strict as it is.

The facing checks all ask one question, whether the first CT avatar's yaw is close to some angle, but they ask it in three ways. The cautious walk and the grenade throw each spell out the `GameObject.Find` lookup down to `eulerAngles.y`, although `Facing()` already returns that value. The rotate test does call `Facing()`, yet it alternates between bounds such as 44.5 to 45.5 and an absolute `Mathf.DeltaAngle` compared with 0 to 0.5. The reader has to work back from the bounds to the angle that was meant.

The two forms exist for a reason. Yaw runs around a circle, so a heading of 0 can come back as 359.8, and plain bounds around 0 would reject it. Checks near 45 or 90 never meet that seam, so they get by without the wrap. The absolute form has its own cost: with 0 expected, a yaw of 30 and a yaw of 330 both fail with the value 30, so the message does not say which side the avatar turned to.

I want one assertion that takes the expected yaw and a tolerance and does the lookup itself. Only having the inline lookups call `Facing()` would shorten two lines but leave the mixed bounds in place. Since every use of `Facing()` in these checks is an assertion, the new helper can take its place. Inside, I add the signed shortest difference to the expected yaw and compare that with the expected yaw plus and minus the tolerance. A yaw of 359.8 against 0 becomes about -0.2 and passes, as it does under the absolute form. A yaw of 330 against 0 now fails as -30, while 30 fails as 30. Against 45, a yaw of 45.2 stays about 45.2 and passes, just as it does under the plain bounds.

Strictness must not move. Half a degree suits the cautious walk and all four checks in the rotate test, so it is a sensible default. The grenade check accepts 44 to 46, which is 45 with a tolerance of 1, so it passes that explicitly; tightening it would be a separate decision about the turn itself. The walking direction comes from `Mathf.Atan2` and can be negative, and the shortest difference handles that without normalising it first. The bounds stay inclusive because `Assert.InRange` still does the comparison. Only a value sitting exactly on a bound could be touched by float rounding, and these checks aim at the middle of their ranges.

No new test is needed, since the existing cases exercise the helper: the rotate test covers 45, 0 and 90, the cautious walk covers a computed heading, and the grenade throw covers the wider tolerance. The slider times and the comments explaining them stay as they are, so each check still looks at the same moment of the preview.

@@ -66,10 +66,14 @@
 		return GameObject.Find("PreviewManager/" + side + "/Player " + player).transform.position;
 	}
 
-	static float Facing()
-	{
-		// The yaw in degrees of the first CT avatar.
-		return GameObject.Find("PreviewManager/CT/Player 1").transform.eulerAngles.y;
+	// Checks that the first CT avatar faces the yaw (in degrees) within the tolerance.
+	static void AssertFacing(float yaw, float tolerance = 0.5f)
+	{
+		float facing = GameObject.Find("PreviewManager/CT/Player 1").transform.eulerAngles.y;
+		// The signed shortest difference keeps 359.8 close to 0, and a failure shows the side the
+		// avatar turned to.
+		float nearest = yaw + Mathf.DeltaAngle(yaw, facing);
+		Assert.InRange(nearest, yaw - tolerance, yaw + tolerance);
 	}
 
 	static Player Playing(Path path)
@@ -180,7 +184,7 @@
 		Assert.InRange((Avatar("CT") - At(ct, 0)).magnitude, 2f * PreviewManager.instance.cautiousSpeed - 0.01f, 2f * PreviewManager.instance.cautiousSpeed + 0.01f);
 		Vector3 way = At(ct, 1) - At(ct, 0);
 		// The yaw matches atan2(x, z) of the walking direction within half a degree.
-		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(GameObject.Find("PreviewManager/CT/Player 1").transform.eulerAngles.y, Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg)), 0f, 0.5f);
+		AssertFacing(Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg);
 		// Once the hold is over, the waypoint's countdown text is gone.
 		Assert.DoesNotContain("CountDownText", App.Run("show StrategyManager/CT/Player 1/Waypoint 1"));
 	}
@@ -206,7 +210,7 @@
 		Slide(0.25f);
 		// At 0.25 s the avatar is part way through turning toward the smoke's target, at about 45
 		// degrees.
-		Assert.InRange(GameObject.Find("PreviewManager/CT/Player 1").transform.eulerAngles.y, 44f, 46f);
+		AssertFacing(45f, 1f);
 		string shown = Slide(0.6f);
 		// A grenade is in flight at 0.6 s; by 3 s it has landed and the smoke effect sits at the
 		// target.
@@ -444,15 +448,15 @@
 		// Halfway through the first turn the yaw is 45; by 1.5 s the avatar faces its walking
 		// direction again.
 		Slide(0.25f);
-		Assert.InRange(Facing(), 44.5f, 45.5f);
+		AssertFacing(45f);
 		Slide(1.5f);
-		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(Facing(), 0f)), 0f, 0.5f);
+		AssertFacing(0f);
 		// A quarter second after reaching waypoint 2, the second turn is again at 45.
 		Slide(0.75f + walk);
-		Assert.InRange(Facing(), 44.5f, 45.5f);
+		AssertFacing(45f);
 		Slide(1f + walk + (At(ct, 2) - At(ct, 1)).magnitude / PreviewManager.instance.normalSpeed / 2f);
 		Assert.InRange((Avatar("CT") - Vector3.Lerp(At(ct, 1), At(ct, 2), 0.5f)).magnitude, 0f, 0.05f);
 		// Halfway along the strafed segment the avatar keeps the 90 degree facing.
-		Assert.InRange(Facing(), 89.5f, 90.5f);
+		AssertFacing(90f);
 	}
 }
